Healing at a friendly flag can't be tuned per entity. The component exposes a `timeStanding` field, but it has no effect. The first heal and every later heal always come one second apart. The flag search sphere (10 units), the allowed distance to the flag (8 units) and the two-second check rhythm are all fixed in code. Designers want to set these from the inspector or from scene setup:

- how long the player must stand still before healing starts,
- how often heals repeat after that,
- how far away a flag counts,
- how often the check runs.

Existing setups must behave exactly as they do today.

Today the component works in two parts. `Start` schedules `CheckOnFlag` with `InvokeRepeating("CheckOnFlag", 2f, 2f)`. That check gathers colliders with `Physics.OverlapSphere(transform.position, 10)`. It accepts a same-side `Flag` whose root lies closer than 8 units. `Update` then counts up `timer` while the position stays equal to `initialPos`. Whenever `timer > 1` it heals, spawns the particle, pulls the camera in and resets the timer to 0. Every number here is a literal.

The most visible gap is `timeStanding`. It is public and defaults to `1f`, so it shows in the inspector and suggests that standing time is configurable. But nothing reads it, and the threshold in `Update` is the literal 1. Changing it in the inspector or in scene setup silently does nothing. The field's name says "time standing", which reads as the wait before healing begins. The repeat rate of the heals is a separate concern. Right now both are the same one-second literal.

My plan is to give `timeStanding` that meaning and add a separate `healInterval` for the repeat rate. A private `healingStarted` flag lets `Update` choose which threshold applies: `timeStanding` before the first heal, `healInterval` after it. I also expose three more fields:
- `flagSearchRadius` for the overlap sphere,
- `flagRange` for the root-distance test,
- `checkInterval` for the `InvokeRepeating` delay and rate.

All defaults match the current literals (1, 1, 10, 8, 2). Scene code that sets only `amountToHeal` and `healingParticle`, which is how the player is configured today, keeps the exact behaviour it has now.

I considered a simpler route: make `timeStanding` replace the literal 1 and stop there. That would make the field work, but it still ties the initial wait to the repeat rate. A designer who wants "stand still for three seconds, then heal every half second" couldn't express it. The opposite option is one field used only as the repeat rate. That would contradict the name. Two fields match what the name already promises.

`healingStarted` needs to reset whenever a new stay on the flag begins. `CheckOnFlag` already has a natural place for this. The `if(!onFlag)` block zeroes `timer` and re-anchors `initialPos` only when entering the flag state. Every way of leaving ends with `onFlag = false`: moving, reaching full health, or the flag no longer being found. So the next entry always passes through that block. Resetting `healingStarted` there covers all cases, and `Update` needs no extra reset in its movement branch. `Update` sets the flag right where it heals, next to the existing `timer=0`.

A few edge cases:

- **`checkInterval` of zero or below.** `InvokeRepeating` is not meant to take a repeat rate of zero or less. A misconfigured inspector value shouldn't break the component, so I clamp the interval with `Mathf.Max(0.1f, checkInterval)` before scheduling. It is read once in `Start`, so changing it at runtime has no effect. The field comment should make that plain.
- **`flagRange` larger than `flagSearchRadius`.** The overlap sphere only returns colliders inside the radius, while the range test measures to the flag's root. A range beyond the radius mostly won't widen anything. I note in the field comment to keep the range no larger than the radius, rather than silently clamping.
- **Negative `healInterval`.** This would heal every frame. I treat that as a deliberate designer choice and don't guard it.

Two examples under default values. The entity stands still on a friendly flag while below max health. The first check runs at 2 seconds, sets `onFlag` and zeroes the timer. Today the first heal fires once the timer passes 1, a little over 3 seconds in, then roughly every second. With the new lines, `healingStarted` is false, so the wait is `timeStanding` = 1. The heal lands at the same moment, the flag flips, and later heals wait `healInterval` = 1. Same timing.

Now take `timeStanding` = 3 and `healInterval` = 0.5. Today that gives heals at about 3, 4, 5 seconds, exactly as with defaults. With the new lines the first heal comes about 3 seconds after the check, around 5 seconds in, and then about every half second. If the entity moves, `Update` clears `onFlag`. The next successful check resets `healingStarted`, so the three-second wait applies again.

The header comment at the top of the class spells out "every 2 seconds", "10-unit overlap sphere", "within 8 units" and "roughly once a second". Those become false once the values are fields, so I rewrite it in terms of the new names and the initial-wait-then-interval rhythm. The comment in `Update` about heals repeating once per second also changes to describe both thresholds.

A test should pin down three things:
1. With defaults, heals start about one second after the first successful check and repeat about every second.
2. A larger `timeStanding` delays only the first heal.
3. After moving and returning, the entity again waits the full `timeStanding` before healing.

A flag placed between `flagRange` and the default 8 units should be rejected or accepted according to the configured value.

@@ -1,10 +1,11 @@
 /*
- * Heals the entity while it stands still near a friendly Flag. Every 2 seconds CheckOnFlag sets
- * onFlag when health is below max and a same-side Flag collider inside the 10-unit overlap sphere
- * has its root within 8 units. While onFlag holds and the position is unchanged, Update heals
- * amountToHeal roughly once a second, spawns healingParticle and pulls the camera to
- * healingPlayerDistance. Full health or any movement clears onFlag and restores the normal camera
- * distance.
+ * Heals the entity while it stands still near a friendly Flag. Every checkInterval seconds
+ * CheckOnFlag sets onFlag when health is below max and a same-side Flag collider inside the
+ * flagSearchRadius overlap sphere has its root within flagRange. While onFlag holds and the
+ * position is unchanged, Update waits timeStanding seconds before the first heal and then heals
+ * amountToHeal every healInterval seconds, each time spawning healingParticle and pulling the
+ * camera to healingPlayerDistance. Full health or any movement clears onFlag and restores the
+ * normal camera distance.
  */
 using UnityEngine;
 
@@ -15,8 +16,19 @@
     Health health;
     Entity entity;
     bool onFlag;
+    bool healingStarted;
+    // Seconds the entity must stand still on the flag before the first heal.
     public float timeStanding = 1f;
+    // Seconds between heals once healing has started.
+    public float healInterval = 1f;
     public float amountToHeal;
+
+    // Radius of the overlap sphere searched for Flag colliders.
+    public float flagSearchRadius = 10f;
+    // Maximum distance to the flag's root; keep it no larger than flagSearchRadius.
+    public float flagRange = 8f;
+    // Seconds between flag checks (also the delay before the first check). Read once in Start.
+    public float checkInterval = 2f;
 
     CameraFollower follower;
 
@@ -28,7 +40,8 @@
         entity = GetComponent<Entity>();
         health = GetComponent<Health>();
         initialPos = transform.position;
-        InvokeRepeating("CheckOnFlag", 2f, 2f);
+        float interval = Mathf.Max(0.1f, checkInterval);
+        InvokeRepeating("CheckOnFlag", interval, interval);
 
         follower = Camera.main.GetComponent<CameraFollower>();
     }
@@ -42,21 +55,22 @@
             
         }
 
-        Collider[] nearbyEntities = Physics.OverlapSphere(transform.position, 10);
+        Collider[] nearbyEntities = Physics.OverlapSphere(transform.position, flagSearchRadius);
         foreach (Collider c in nearbyEntities)
         {
             Flag flag = c.GetComponent<Flag>();
             if (flag != null)
             {
-                if (flag.side == entity.side && (Vector3.Distance(c.transform.root.position, transform.position) < 8))
+                if (flag.side == entity.side && (Vector3.Distance(c.transform.root.position, transform.position) < flagRange))
                 {
                     
-                    // The timer and anchor position reset only on entering onFlag, so repeated
-                    // checks don't restart a heal already in progress.
+                    // The timer, anchor position and first-heal wait reset only on entering onFlag,
+                    // so repeated checks don't restart a heal already in progress.
                     if(!onFlag)
                     {
                         timer = 0;
                         initialPos = transform.position;
+                        healingStarted = false;
                     }
                     onFlag = true;
                     return;
@@ -79,12 +93,14 @@
             return;
         }
         timer += Time.deltaTime;
-        // The timer returns to 0 after each heal, so heals repeat about once per second while the
-        // entity stays put.
-        if(timer > 1)
+        // The first heal waits timeStanding seconds; after that the timer returns to 0 after each
+        // heal, so heals repeat about every healInterval seconds while the entity stays put.
+        float wait = healingStarted ? healInterval : timeStanding;
+        if(timer > wait)
         {
             Debug.Log("Healing");
             timer=0;
+            healingStarted = true;
             follower.chasingDistance = follower.healingPlayerDistance;
             health.heal(amountToHeal);
             GameObject go = Instantiate(healingParticle);
